Switching between children over WhatsApp is unreliable. The numbered list and the parent's reply are handled in separate messages, and nothing guarantees the children come back in the same order, so "2" can select a child other than the one shown as 2. A number that isn't on the list drops the parent out of the choice, and a parent with one child is still asked to pick.

Numbers should keep one consistent order by name. An unlisted number should be called out and the list repeated. A parent with one child should be told so and shown the menu.

The switch-child conversation spans two inbound messages. The first one sends a numbered list and sets PendingAction to AwaitingChildPick; the second carries the number, which is turned into a child through children[picked - 1]. Each message loads children with its own query, so the position a parent reads and the position the code indexes come from two separate results. The present comment says list positions define the pick numbers, but nothing in the query makes those positions hold from one message to the next.

The cause is that the join goes straight into ToListAsync with no ordering. A relational database is free to return those rows in any order, and that order may change after an update or a different query plan. Suppose the list goes out as 1 Ama, 2 Kofi, and the query for the reply yields Kofi first. A reply of "2" then indexes children[1], which is Ama, although the parent asked for Kofi. It may rarely happen, but it leaves the wrong child active, which is a poor thing to leave to chance.

I order by first name, last name and admission number, and let the id settle any remaining tie. Names are what the parent sees in the list, so the order also looks sensible. The sort has to come before the projection into WhatsAppChildInfo, because EF Core generally cannot translate a sort over members of a record built through its constructor. The join therefore returns the student itself, the ordering works on its columns, and the Select comes last. With that, both messages produce Ama then Kofi, and "2" means Kofi each time.

Remembering the exact ids that were sent would be stricter, since a child linked between the list and the reply can still shift positions. That would mean putting more into PendingAction or giving the session another stored field, and I don't want to alter what saved sessions hold for such a narrow window. A fixed order removes the unpredictable part without touching storage.

The second weakness is the pick condition itself. It demands a number between 1 and children.Count, and anything else falls through to the code that sets PendingAction to null and enters the menu switch. With two children, a reply of "4" fits no pick, clears the wait and lands in the default case. If the parent then corrects the slip with "1", that is no longer a pick: it matches the attendance case and sends attendance for whichever child was already active.

I split the test in two. Any reply that parses as a number while a pick is awaited belongs to the list, and the range check happens inside that branch. For "4" with two children, the session is saved with PendingAction untouched, the parent reads that the number isn't on the list, and the list follows again. The next "1" then selects the first child. A word such as "attendance" does not parse, so it still ends the wait and reaches the menu switch, and nobody gets trapped in the choice.

One overlap deserves a look: "3" is also the menu option that opens the list. With two children and a pick awaited, "3" today falls through and sends the list again. Under the new branch it also gets the list, now preceded by the remark that the number isn't on it, which is accurate because the list was the last thing offered. With three or more children it selects the third child, as it already does.

The single-child case is the third gap, and the present comment admits it: typing "3" lists that child and asks for a number, yet a following "1" runs attendance because the pick branch needs more than one child. I answer that request with the child's name and admission number, say that only this child is linked, and send the menu, leaving PendingAction null. The "1" that follows is then a menu choice, just as the menu presents it. The children.Count > 1 test can leave the pick condition too, so a list sent before a link was removed still has its numbers read as picks.

SendChildrenListAsync needs a way to put the remark above the list, so it takes an optional notice that is null on the ordinary path, where the text stays exactly as it is. The method is private, and HandleMessageAsync keeps its signature, so the scoped registration of IWhatsAppInboundService is unaffected. One side effect I accept is that where the code makes children[0] active, that child is now the first by name rather than whichever row happens to arrive first.

Tests should insert students out of name order and check that the list is sorted and that "2" activates the second name shown. They should send "0" and "4" against two children, expect the remark with the list and an unchanged PendingAction, then send "1" and expect the first child to become active. A word during the wait should still clear it. With one child, "3" should name that child, send the menu and leave PendingAction null.

@@ -210,11 +210,16 @@
         var normalized = text.Trim().ToLowerInvariant();
 
         // List positions define the pick numbers. A reply of "2" selects children[1], both here
-        // and in SendChildrenListAsync.
+        // and in SendChildrenListAsync. The list and the pick arrive as separate messages, each
+        // running this query again, so the order is fixed here, with the id settling any tie.
         var children = await _db.ParentStudents
             .Where(l => l.ParentId == parentId)
-            .Join(_db.Students, l => l.StudentId, s => s.Id, (l, s) => new WhatsAppChildInfo(
-                s.Id, s.FirstName, s.LastName, s.AdmissionNumber))
+            .Join(_db.Students, l => l.StudentId, s => s.Id, (l, s) => s)
+            .OrderBy(s => s.FirstName)
+            .ThenBy(s => s.LastName)
+            .ThenBy(s => s.AdmissionNumber)
+            .ThenBy(s => s.Id)
+            .Select(s => new WhatsAppChildInfo(s.Id, s.FirstName, s.LastName, s.AdmissionNumber))
             .ToListAsync(ct);
 
         // Saved anyway so the session's LastMessageAt is kept, even though no menu can be served.
@@ -225,11 +230,19 @@
             return;
         }
 
-        // Switch child: "2" style (numeric pick) when the parent has multiple children.
-        if (session.PendingAction == AwaitingChildPick && children.Count > 1 && int.TryParse(normalized, out var picked) && picked >= 1 && picked <= children.Count)
-        {
-            // Only right after the children list was sent is a bare number that fits the list
-            // taken as a child pick. Otherwise numbers go to the menu switch below.
+        // Switch child: right after the children list was sent, a bare number always answers that
+        // list. At any other time numbers go to the menu switch below, as does any other text.
+        if (session.PendingAction == AwaitingChildPick && int.TryParse(normalized, out var picked))
+        {
+            if (picked < 1 || picked > children.Count)
+            {
+                // PendingAction is left alone, so the next number is again read as a pick and not
+                // as a menu choice.
+                await _db.SaveChangesAsync(ct);
+                await SendChildrenListAsync(phone, children, notice: "That number isn't on the list.", ct);
+                return;
+            }
+
             var child = children[picked - 1];
             session.ActiveStudentId = child.Id;
             session.PendingAction = null;
@@ -246,14 +259,12 @@
             session.ActiveStudentId = children[0].Id;
         }
 
-        // Any reply that is not a valid pick ends the wait for a pick, and only "3" sets it again.
+        // Any reply that is not a number ends the wait for a pick, and only the switch-child
+        // option sets it again.
         session.PendingAction = null;
         switch (normalized)
         {
             case "attendance":
-            // With one child, option 3 is not shown in the menu, but typing "3" still lists that
-            // child. A following "1" then runs attendance, because the pick branch needs more than
-            // one child.
             case "1":
                 await _db.SaveChangesAsync(ct);
                 await SendAttendanceAsync(phone, parentId, session.ActiveStudentId!.Value, ct);
@@ -267,11 +278,22 @@
             case "kids":
             case "children":
             case "3":
+                if (children.Count == 1)
+                {
+                    // Nothing to switch to, so no pick is awaited and the next number is a menu
+                    // choice.
+                    var only = children[0];
+                    await _db.SaveChangesAsync(ct);
+                    await _whatsApp.SendTextAsync(GhanaPhoneNumber.ToInternational(phone), $"Only {only.FirstName} {only.LastName} ({only.AdmissionNumber}) is linked to this number.", ct);
+                    await SendMenuAsync(phone, parentId, greet: false, ct);
+                    break;
+                }
+
                 // Set before saving so the next message can be read as a pick from the list sent
                 // below.
                 session.PendingAction = AwaitingChildPick;
                 await _db.SaveChangesAsync(ct);
-                await SendChildrenListAsync(phone, children, ct);
+                await SendChildrenListAsync(phone, children, notice: null, ct);
                 break;
             default:
                 await _db.SaveChangesAsync(ct);
@@ -337,10 +359,12 @@
         await _whatsApp.SendTextAsync(GhanaPhoneNumber.ToInternational(phone), summary, ct);
     }
 
-    private async Task SendChildrenListAsync(string phone, IEnumerable<WhatsAppChildInfo> children, CancellationToken ct)
-    {
+    private async Task SendChildrenListAsync(string phone, IEnumerable<WhatsAppChildInfo> children, string? notice, CancellationToken ct)
+    {
+        // A notice, when given, goes above the list to say why it is being sent again.
+        var prefix = notice == null ? "" : $"{notice}\n\n";
         // Numbering starts at 1 to match the pick check, which subtracts one to index the list.
         var lines = children.Select((c, i) => $"{i + 1}. {c.FirstName} {c.LastName} ({c.AdmissionNumber})");
-        await _whatsApp.SendTextAsync(GhanaPhoneNumber.ToInternational(phone), $"Reply with a number to switch:\n{string.Join("\n", lines)}", ct);
+        await _whatsApp.SendTextAsync(GhanaPhoneNumber.ToInternational(phone), $"{prefix}Reply with a number to switch:\n{string.Join("\n", lines)}", ct);
     }
 }
